When one of a user's sets throws while its points are read, totalPoints returns only what was summed before that set. Every set later in the fixed order is dropped as well, so the total depends on where the failing set sits. A set that cannot be read should count as nothing, like a null set, and the remaining sets should still be added.

Today calcTotalPoints wraps all seven additions in a single try block with an empty catch. Each line reads one set's zbirPoena, turns a null set into 0 through ?. and ??, and adds the value to result. When any read throws, control jumps straight to the catch and result is returned as it stands. The doc comment admits this: the sum built up to that point is returned. The cause is the scope of the try. It covers the whole sequence instead of each set, so one bad set also wipes out every set after it. For example, with UlazStanica at 10, UlazTerminalOk throwing and IzlazTerminal at 4, the current code returns 10. If UlazStanica were the one that throws, it would return 0 even though the others hold points. The number reads like a real total, so nobody can tell that part of it is missing.

The fix I want is to isolate each set's contribution. A small private static helper takes one SkupPodataka, returns its zbirPoena, or 0 when the set is null, and catches a failure from that single set and returns 0 for it. calcTotalPoints then adds the seven helper results in the same order as before, with no try of its own. With the example above, the new code gives 10 + 0 + 4 = 14, and the result no longer depends on which position the failing set holds.

I considered letting the exception propagate instead. That would change what callers get today. totalPoints is a property read in places such as tests and probably in grids or reports, where a throw would be a much bigger behavioural change than the existing contract of never throwing. Treating an unreadable set like a null one matches the header's rule that a missing set counts as nothing, and it keeps the property safe to read. Keeping the helper static and taking the set as an argument also means it has no access to the user object's other state.

Edge cases are simple. A user with every set null still gives 0, and a normal user is summed exactly as before, because the helper uses the same ?. and ?? expression. The existing expectations of 21.5 for the set plus PopisTerminal case and 0 for a fresh PKorisnik are unchanged. The method's doc comment becomes false and has to say that a failing set adds 0 while the others still count. I also extend the header comment so the class-level description covers the failing case next to the null case. The unused _ulazTerminalSve field stays as it is. It is not part of the seven summed sets, and counting it would probably double-count the Ok, Manjak and Visak sets.

A test should build a user whose first set throws from zbirPoena and whose later sets hold values, then assert that the total equals the sum of the later sets. A second case with the failing set in the middle should confirm that its position makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Collects one user's figures: an id, a name, an optional number and seven SkupPodataka sets. Each
  * set carries its own zbirPoena, and totalPoints adds them up on every read, so the total reflects
- * whichever sets are assigned at that moment. A set can be left null and then counts as nothing.
+ * whichever sets are assigned at that moment. A set can be left null and then counts as nothing;
+ * a set whose points cannot be read also counts as nothing, without affecting the other sets.
  */
 using System;
 
@@ -104,25 +105,35 @@
         /// <summary>
         /// Adds zbirPoena of the seven sets in a fixed order, and a null set adds 0 through ?. and
         /// ??. For example, UlazStanica at 10 and IzlazTerminal at 4 with the rest null give 14. If
-        /// reading a set throws, the exception is swallowed and the sum built up to that point is
-        /// returned.
+        /// reading a set throws, that set adds 0 and the remaining sets are still added.
         /// </summary>
         private decimal calcTotalPoints()
         {
             decimal result = 0M;
-            try
-            {
-                result += UlazStanica?.zbirPoena ?? 0;
-                result += UlazTerminalOk?.zbirPoena ?? 0;
-                result += UlazTerminalManjak?.zbirPoena ?? 0;
-                result += UlazTerminalVisak?.zbirPoena ?? 0;
-                result += IzlazStanica?.zbirPoena ?? 0;
-                result += IzlazTerminal?.zbirPoena ?? 0;
-                result += PopisTerminal?.zbirPoena ?? 0;
-            }
-            catch (Exception) { }
+            result += poeniSkupa(UlazStanica);
+            result += poeniSkupa(UlazTerminalOk);
+            result += poeniSkupa(UlazTerminalManjak);
+            result += poeniSkupa(UlazTerminalVisak);
+            result += poeniSkupa(IzlazStanica);
+            result += poeniSkupa(IzlazTerminal);
+            result += poeniSkupa(PopisTerminal);
 
             return result;
         }
+
+        /// <summary>
+        /// Returns zbirPoena of one set, 0 for a null set, and 0 when reading the set throws.
+        /// </summary>
+        private static decimal poeniSkupa(SkupPodataka skup)
+        {
+            try
+            {
+                return skup?.zbirPoena ?? 0;
+            }
+            catch (Exception)
+            {
+                return 0M;
+            }
+        }
     }
 }
